When a breakthrough material needs only one hero, the picker ignores a click on another hero once one is picked. The player must first deselect the current hero, and nothing on screen explains the dead click. With a single slot the intent is clear, so clicking a different hero should switch the pick to it. Materials that need several heroes should keep their present cap.

heroButtonClick treats a click in one of two ways. If the hero is already in heroMatList, it is taken out and its tile is unmarked. Otherwise the handler compares heroMatList.Count with mat.Number and returns silently once the cap is reached. That is sensible when several heroes are wanted, because the handler has no way to know which earlier pick the player would give up. When Number is 1 there is no such doubt, yet the click is still dropped, so changing one's mind costs an extra click that the player has to work out.

Take Number 1 with hero A picked and a click on hero B. Today Count is 1, the test 1 >= 1 holds, and the handler returns with A still selected. With the change, A leaves the list and its tile is unmarked, then B goes through the usual marking and adding, so the list holds only B. With Number 2 and A and B picked, a click on C is ignored today and stays ignored. Clicking A again while it is the only pick still deselects it, because the Contains branch comes first.

I considered dropping the oldest pick whenever the cap is reached, whatever Number is. That would silently discard a choice the player may want to keep, and the comment in the handler states plainly that a third pick is ignored at Number 2. So I limit the swap to Number 1 with exactly one hero in the list. Any other full state, including a Number of 0 or a list that somehow arrives with more picks than allowed, still returns without touching anything.

The swap has to work on the same list object. The header comment says heroMatList is the caller's own list and that picks reach the caller without copying, so assigning a fresh list would break that link. Removing the old entry in place and then adding the new one keeps it. The old hero's tile also has to be found so that its mark can be cleared, which is the same lookup the handler already does for the clicked hero, so both go through one small helper. The previous pick may come from the list that was handed in and might have no tile in the current list. In that case I skip the unmarking but still release the pick, since an entry the player cannot click should not block the slot.

A test should pin down that with Number 1 a second hero replaces the first, that only the new tile is marked, and that the list instance is unchanged. It should also check that with Number 2 a third click leaves both picks alone, and that a previous pick without a tile is replaced without an exception. The header comment describes the cap, so it should mention the single-slot swap as well.

@@ -1,6 +1,7 @@
 /*
  * Restricts the material picker to owned heroes whose template HeroID matches the required
- * material, leaving out the hero being powered up, and caps picks at the material's Number.
+ * material, leaving out the hero being powered up, and caps picks at the material's Number. When
+ * that Number is 1, picking another hero replaces the current pick.
  * openList unpacks the caller's five-slot array, then either loads fresh prefabs or reuses the
  * given background. heroButtonClick toggles heroes in the selection list it received, which is the
  * caller's own list object, so picks are visible to the caller without copying.
@@ -98,9 +99,10 @@
         if (mergeHero != null && mergeHero == hero) {
             return;
         }
-        GameObject currentHero = listHeroBtn.Find(h => h.GetComponent<HeroHeadComponent>().getHero() == hero);
+        GameObject currentHero = findHeroButton(hero);
         // Clicking a picked hero deselects it. Adding stops at mat.Number: with Number 2 and two
-        // heroes picked, a third pick is ignored until one is removed.
+        // heroes picked, a third pick is ignored until one is removed. With Number 1 the new pick
+        // takes the place of the old one.
         if (heroMatList.Contains(hero))
         {
             heroMatList.Remove(hero);
@@ -108,11 +110,35 @@
         }
         else
         {
-            if (heroMatList.Count >= mat.Number) {
+            if (heroMatList.Count >= mat.Number && !releaseSinglePick()) {
                 return;
             }
             currentHero.GetComponent<HeroHeadComponent>().setSelected(true);
             heroMatList.Add(hero);
         }
     }
+
+    /// <summary>
+    /// Drops the current pick when the material takes exactly one hero. Returns false, changing
+    /// nothing, when it is not clear which pick should make room.
+    /// </summary>
+    private bool releaseSinglePick()
+    {
+        if (mat.Number != 1 || heroMatList.Count != 1) {
+            return false;
+        }
+        // The pick may come from the caller's list and have no button here.
+        GameObject previousHero = findHeroButton(heroMatList[0]);
+        if (previousHero != null)
+        {
+            previousHero.GetComponent<HeroHeadComponent>().setSelected(false);
+        }
+        heroMatList.RemoveAt(0);
+        return true;
+    }
+
+    private GameObject findHeroButton(HeroContainer hero)
+    {
+        return listHeroBtn.Find(h => h.GetComponent<HeroHeadComponent>().getHero() == hero);
+    }
 }
